Code that creates a resource under a temporary ID has to work out for itself, from the creation record, which real resource ID replaces the one it holds. The record carries both IDs but offers no way to exchange one for the other. Callers should be able to hand it any resource ID and get back the one to use from then on. Creations from other sessions and unset IDs must never cause a false match.

The record holds everything needed to follow a resource from its temporary ID to its final one: m_TemporaryResourceID, m_ResourceID and m_bChangeInitiatedFromThisSession. In the existing operators and Clone these are only compared and copied. A caller that still holds the temporary ID must compare it with m_TemporaryResourceID itself, remember to look at the session flag, and then pick up m_ResourceID. That rule belongs with the data, because each caller that writes it again can forget one of the conditions.

I want one method, ResolveResourceID, that takes the ID the caller holds and returns the ID to use next. Returning the argument itself when the record does not concern it lets a caller assign the result to every ID it keeps, without branching. The matching rule goes in a separate method, IsTemporaryResourceID, since some callers probably only need the yes or no answer. Rewriting m_TemporaryResourceID or the caller's ID object in place would be the alternative, but that would alter data that others may share, so the record stays untouched.

Take a record with the flag true, temporary ID A and resource ID B. Today the caller that holds A gets two fields and has to do the exchange by hand; with the new method, passing A yields an ID equal to B, and passing some other ID C yields C. If the flag is false, passing A yields A. A temporary ID is probably only meaningful to the session that handed it out, so a match from another session should not redirect anything held here.

The less obvious case is a record without a temporary ID, where m_TemporaryResourceID probably still equals a fresh DORMETORUniqueID. A plain comparison would then match a caller's own unset ID and turn it into B. The rule therefore also requires m_TemporaryResourceID to differ from new DORMETORUniqueID(), so the unset ID comes back unchanged. This relies on DORMETORUniqueID comparing by value, and on a fresh instance standing for "unset"; both are likely but should be checked in that class.

On a match I return a clone of m_ResourceID, in line with how Clone already treats the IDs, so that a caller which keeps the result does not share an object with the record. Clone and the existing fields keep their behaviour, and the comment at the top of the file gains a sentence about the new operation. Tests should pin down the match, an unrelated ID, a matching ID with the flag false, and an unset ID against an unset temporary ID. They should also check that a matched result is a different object from m_ResourceID, while an unmatched argument comes back as the same instance.

@@ -4,7 +4,8 @@
  * itself and a temporary resource ID. Equality checks the flag and then each ID in declaration
  * order. Operator < ranks records by that same order, and >, <= and >= are built from <. Clone
  * copies the flag and clones each ID, so every ID operation here depends on DORMETORUniqueID's own
- * operators and Clone.
+ * operators and Clone. ResolveResourceID exchanges a temporary ID held by this session for the
+ * resource ID that replaces it.
  */
 using System;
 
@@ -194,5 +195,39 @@
             Result.m_TemporaryResourceID = (DORMETORUniqueID)m_TemporaryResourceID.Clone();
             return (object)Result;
         }
+
+        /// <summary>
+        /// Tells whether _ResourceID is the temporary ID under which this session created the
+        /// resource. Creations from other sessions never match.
+        /// </summary>
+        public bool IsTemporaryResourceID(DORMETORUniqueID _ResourceID)
+        {
+            if (!m_bChangeInitiatedFromThisSession)
+            {
+                return false;
+            }
+
+            if (_ResourceID != m_TemporaryResourceID)
+            {
+                return false;
+            }
+
+            // A record without a temporary ID must not match a caller's own unset ID.
+            return m_TemporaryResourceID != new DORMETORUniqueID();
+        }
+
+        /// <summary>
+        /// Returns a clone of m_ResourceID if _ResourceID is the temporary ID of this creation.
+        /// Any other ID is returned as it was passed in.
+        /// </summary>
+        public DORMETORUniqueID ResolveResourceID(DORMETORUniqueID _ResourceID)
+        {
+            if (IsTemporaryResourceID(_ResourceID))
+            {
+                return (DORMETORUniqueID)m_ResourceID.Clone();
+            }
+
+            return _ResourceID;
+        }
     }
 }
